The evidence set config query that the app sends is one very long line that mixes the partition, device app and legal entity ids with a selection nested seven levels deep. Reviewing it, spotting a missing field, or adding a new evidence property type means editing that line and counting closing braces by hand. The query text also cannot be checked without a live server. The query should be laid out by level and by property type, and its text should be available on its own for tests. The server must receive exactly the same text as today.

Today LoadAsync builds the GraphQL text inline as one verbatim string. The ids are spliced in with `+`, and `StringUtils.QuotedOrNull` supplies either a quoted legal entity id or its null form. After that comes the whole selection: queryTime, the device app evidence set, its evidence sets, each evidence set's properties, and for each property an inline fragment per concrete type (text, pick list, photo, bar code, signature, HTML static doc signature). The line ends in eight closing braces. The same string is sent to `SendQueryAsync` and passed to `ExDict` and `ErrorDict` for logging.

The problem is maintenance rather than behaviour. Each evidence property type adds fields that the mobile side has to render, so the inline fragments are the part most likely to change. In the current form, adding a field to the bar code fragment means finding it in the middle of a line several hundred characters wide. An unbalanced brace only shows up as a GraphQL error at runtime, logged at Critical, and LoadAsync then returns null. One caller dereferences `UserDeviceAppEvidenceSetConfig.DeviceAppEvidenceSet` straight after the load without a null check, so a malformed query is probably not a harmless failure for that path.

I want to keep the exact bytes on the wire. The JSON names on QueryTime and DeviceAppEvidenceSet match the selection, and FromJson relies on that. The server side may also compare or log queries. A readable multi-line verbatim string would be valid GraphQL, because whitespace is insignificant, but it would change the text and make the logged query harder to compare with older log entries. So I compose the text from pieces joined with single spaces, arranged so that the result is character for character what the line produces now.

The pieces follow the nesting. An array holds one entry per evidence property type fragment. A static field holds the common property fields (`__typename`, the scoped id, key, label, propertyType, required), joined with that array by spaces. Another field wraps it in the `properties {label labelVisible required evidenceProperty {…}}` level of an evidence set. A third wraps that in the `evidenceSets {label displayGuide evidenceSet {…}}` level of the device app evidence set. A static method then adds the outer `query Buttons{model: deviceAppEvidenceSetConfig(...)` part with the same id splicing as today, and closes the model, the device app evidence set and the query. Each level closes its own braces, so nobody counts eight braces in a row any more. The method is public and static so a test can call it without network access. LoadAsync simply calls it.

I considered GraphQL named fragments. They would read well, but they change the query text and add fragment definitions to the document. That is a change in what the server receives, and the task rules it out. Moving the ids into GraphQL variables is a separate concern. The call already passes `default(object)` for variables, and I leave the id splicing exactly as it is.

The main risk is C# static initialisation order. Static readonly fields are initialised in textual order, so the fragment array has to come before the field that joins it, and each wrapping level has to come after the level it wraps. I declare them innermost first. `const` is not possible for the joined pieces because `string.Join` is not a constant expression, so they are static readonly. The fields are private; only the method is exposed.

As an example, take partitionId "p1", deviceAppId "d1" and legalEntityId null. Both before and after, the text starts with `query Buttons{model: deviceAppEvidenceSetConfig(partitionId:"p1" deviceAppId:"d1" legalEntityId:`, followed by whatever QuotedOrNull gives for null (probably the bare literal null). It continues with `){queryTime deviceAppEvidenceSet{id(scope:LOCAL) description evidenceSets {label displayGuide evidenceSet {id(scope:LOCAL) name description properties {label labelVisible required evidenceProperty {__typename id(scope:LOCAL) key label propertyType required ... on EvidencePropertyText{placeholder multiline} …`. It ends with the HTML static doc signature fragment closing with `iosAcceptanceHtml}` and then seven more braces. In the composed form those seven come as two from the property level, two from the evidence set level and three from the outer method. With legalEntityId "le9", only the quoted id differs, exactly as now.

Nothing else in LoadAsync changes. The query variable is still the string that is sent and logged, error handling is unchanged, the null returns and the cache add are untouched, and every caller keeps the same signature and result. The doc comment on the JSON properties still holds as written, because the selection still names queryTime and deviceAppEvidenceSet at the top.

A test should pin the new method's output for a couple of id combinations (null and non-null legal entity id) against the literal string that LoadAsync builds today, so that any future edit to a fragment shows up as a deliberate text change. It should also check that the result has balanced braces and contains every `... on EvidenceProperty` type once, so that adding a type to the array is the only step needed.

@@ -19,14 +19,40 @@
         [JsonProperty("deviceAppEvidenceSet")]
         public DeviceAppEvidenceSet DeviceAppEvidenceSet { get; set; }
 
+        // Query selection, declared innermost first so static initialisation sees each piece
+        // before it is wrapped. Joined with single spaces, the pieces give the exact query text.
+
+        // One inline fragment per concrete evidence property type
+        private static readonly string[] EvidencePropertyTypeSelections =
+        {
+            "... on EvidencePropertyText{placeholder multiline}",
+            "... on EvidencePropertyPickList{headerText values multiSelect}",
+            "... on EvidencePropertyPhoto{resolution compression}",
+            "... on EvidencePropertyBarCode{formats reader topText bottomText height width}",
+            "... on EvidencePropertySignature{imageFormat crop strokeWidth padding nameRequirement placeholder}",
+            "... on EvidencePropertyHtmlStaticDocSignature{docHash androidBodyStyle iosBodyStyle wetSignature nameRequirement minimumNameLength androidAcceptanceHtml androidInitialScale iosAcceptanceHtml}",
+        };
+
+        // Fields common to every evidence property, followed by the type specific fragments
+        private static readonly string EvidencePropertySelection =
+            "__typename id(scope:LOCAL) key label propertyType required " + string.Join(" ", EvidencePropertyTypeSelections);
+
+        // An evidence set and its properties
+        private static readonly string EvidenceSetSelection =
+            "id(scope:LOCAL) name description properties {label labelVisible required evidenceProperty {" + EvidencePropertySelection + "}}";
+
+        // A device app evidence set and the evidence sets it offers
+        private static readonly string DeviceAppEvidenceSetSelection =
+            "id(scope:LOCAL) description evidenceSets {label displayGuide evidenceSet {" + EvidenceSetSelection + "}}";
+
         // From Json
         public static DeviceAppEvidenceSetConfig FromJson(string json) => JsonConvert.DeserializeObject<DeviceAppEvidenceSetConfig>(json, Converter.Settings);
 
         // Load from GraphQL
         static public async Task<DeviceAppEvidenceSetConfig> LoadAsync(string partitionId, string deviceAppId, string legalEntityId)
         {
-            // Query 
-            var query = @"query Buttons{model: deviceAppEvidenceSetConfig(partitionId:""" + partitionId + @""" deviceAppId:""" + deviceAppId + @""" legalEntityId:" + StringUtils.QuotedOrNull(legalEntityId) + @"){queryTime deviceAppEvidenceSet{id(scope:LOCAL) description evidenceSets {label displayGuide evidenceSet {id(scope:LOCAL) name description properties {label labelVisible required evidenceProperty {__typename id(scope:LOCAL) key label propertyType required ... on EvidencePropertyText{placeholder multiline} ... on EvidencePropertyPickList{headerText values multiSelect} ... on EvidencePropertyPhoto{resolution compression} ... on EvidencePropertyBarCode{formats reader topText bottomText height width} ... on EvidencePropertySignature{imageFormat crop strokeWidth padding nameRequirement placeholder} ... on EvidencePropertyHtmlStaticDocSignature{docHash androidBodyStyle iosBodyStyle wetSignature nameRequirement minimumNameLength androidAcceptanceHtml androidInitialScale iosAcceptanceHtml}}}}}}}}";
+            // Query, composed from the selection pieces above
+            var query = BuildQuery(partitionId, deviceAppId, legalEntityId);
 
             // Load Now
             GraphQL.GraphQLResponse<ResponseModel<dynamic>> graphQlDeviceResponse;
@@ -74,5 +100,14 @@
             }
             return devicesAppEvidenceSetConfig;
         }
+
+        // Build the query text sent by LoadAsync. The ids are placed exactly as before and the
+        // top level names match the JSON properties above; the result is the same text the
+        // server has always received.
+        static public string BuildQuery(string partitionId, string deviceAppId, string legalEntityId)
+        {
+            return @"query Buttons{model: deviceAppEvidenceSetConfig(partitionId:""" + partitionId + @""" deviceAppId:""" + deviceAppId + @""" legalEntityId:" + StringUtils.QuotedOrNull(legalEntityId)
+                + @"){queryTime deviceAppEvidenceSet{" + DeviceAppEvidenceSetSelection + "}}}";
+        }
     }
 }
